The item panel used on the moving, backup and reduce pages always rules lines between its items, and always in the same dark grey. A page with a different background, or one that wants a plain list, has no way to say so, because the colour is private and the drawing has no switch. Let each panel choose its separator colour and whether separators appear at all, both from code and from the form designer. A change made while the panel is on screen should show up by itself. Panels that set nothing must look exactly as they do now.

The separator look is fixed in two places. `BorderPen` is a private readonly pen built from `Color.FromArgb(71, 80, 84)`, so no code outside the class can reach the colour. `panelItem_Paint` returns early only when `count <= 1`, so as soon as a panel holds two children the lines are drawn, whatever the page around it looks like. The same control serves several places: the one-key-moving page creates four of these panels, and the Caiyun backup panel creates another in its designer file. One hard-coded style for all of them is the gap.

I want two independent settings, `SeparatorColor` and `ShowSeparators`. One could fake "no separators" by setting the colour to the background colour or to a transparent one, but that makes the caller track the background and loses the colour to go back to. A boolean says what is meant, and switching it off and on again keeps the chosen colour.

For the colour I keep the single pen and let the property read and write `BorderPen.Color`. `Pen.Color` is settable for a pen constructed from a colour, so the field can stay readonly and there is still one pen per panel, reused on every paint. The alternative is a separate `Color` field with a pen built inside the paint handler, or a replacement pen on each assignment. Either brings extra pens that have to be disposed, and a separate field would also be a second copy of the colour to keep in step. The existing comment on the field speaks of the colour as created once, which stops being accurate, so I reword it to speak of the pen.

The switch belongs in the early return of the paint handler, next to the child count test. Take a panel 300 wide with three children whose bottoms are at 40, 80 and 120. Today the lines go from x 3 to x 297 at y 40 and y 80, in 71, 80, 84. With `ShowSeparators` left at true the condition gives the same answer as before, so the same two lines appear. With it set to false the handler returns first and no line is drawn. With zero or one child the result is nothing in either case, as now.

A setting changed on a visible panel has to trigger a repaint, and it has to reach the right control. The lines are painted by the handler for `panelItem`, so the setters call `panelItem.Invalidate()` and not the outer panel's own `Invalidate()`, which does not by default extend to child controls. I prefer `Invalidate` to `Refresh` here, because a page that sets both properties in a row then normally gets one repaint instead of two immediate ones. Assigning the value already held returns early and repaints nothing.

Since at least one panel is created from a designer file, the properties should behave in the property grid. `DefaultValue` on both means the designer does not write out lines for panels that keep the defaults. For the colour the attribute takes the type and the string "71, 80, 84", which the colour converter turns into the same value the pen starts with; the two must be kept equal, or the designer would treat an untouched panel as customised. `Category` and `Description` need the same `System.ComponentModel` import, so they cost nothing more.

Compatibility is simple: nothing existing changes its name or signature, and callers that never touch the new properties keep a true flag and the original colour. The file header describes the separators as unconditional, so it should mention both settings.

Tests should pin the defaults first: a new panel reports true and `Color.FromArgb(71, 80, 84)`. Then, with two items added, drawing the panel to a bitmap should show the chosen colour at the first child's bottom edge, and no separator there once `ShowSeparators` is false. Turning it back on should bring back the chosen colour, not the default one.

@@ -5,11 +5,12 @@
  * updates that item's Count instead. Every added item's CheckChanged is hooked to OnCheckChanged,
  * which passes the type and the flag on to this panel's CheckChanged subscribers. The remove
  * methods dispose the item and restack the rest, and the Paint handler draws separators between
- * children.
+ * children, in SeparatorColor, unless ShowSeparators is false.
  */
 using Zalsato.Zenvolix.Client.Window.MMNewUIControl.CaiyunBackupControls.CaiyunControlBase;
 using Zalsato.Zenvolix.Client.Window.MMUserControlBase;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,11 +19,56 @@
     public partial class OKMPanel : OneKeyMovingPanelBase
     {
         /// <summary>
-        /// The separator colour is created once per panel and reused on every paint.
+        /// The separator pen is created once per panel and reused on every paint. SeparatorColor
+        /// changes its colour; the starting colour must match that property's DefaultValue.
         /// </summary>
         private readonly Pen BorderPen = new Pen(Color.FromArgb(71, 80, 84));
 
         private bool _mask;
+
+        private bool _showSeparators = true;
+
+        /// <summary>
+        /// Whether lines are drawn between the items. Changing it repaints the item area.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether separator lines are drawn between the items.")]
+        [DefaultValue(true)]
+        public bool ShowSeparators
+        {
+            get { return _showSeparators; }
+            set
+            {
+                if (_showSeparators == value)
+                {
+                    return;
+                }
+
+                _showSeparators = value;
+                panelItem.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the lines between the items. Changing it repaints the item area.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour of the separator lines between the items.")]
+        [DefaultValue(typeof(Color), "71, 80, 84")]
+        public Color SeparatorColor
+        {
+            get { return BorderPen.Color; }
+            set
+            {
+                if (BorderPen.Color == value)
+                {
+                    return;
+                }
+
+                BorderPen.Color = value;
+                panelItem.Invalidate();
+            }
+        }
 
         public OKMPanel()
         {
@@ -168,9 +214,10 @@
         private void panelItem_Paint(object sender, PaintEventArgs e)
         {
             // With n children, n-1 lines are drawn, one at the bottom of each child except the
-            // last, from x 3 to this panel's Width-3. Zero or one child draws nothing.
+            // last, from x 3 to this panel's Width-3. Zero or one child draws nothing, and neither
+            // does a panel with ShowSeparators switched off.
             int count = panelItem.Controls.Count;
-            if (count <= 1)
+            if (!_showSeparators || count <= 1)
             {
                 return;
             }
